The options dialog accepts any whole number for the SQL time-out and the upload attempts, so a time-out of -5 or zero upload attempts is saved as typed, and the rest of the program then works with it. A bad entry is reported only after OK is pressed, in one generic message that does not say which box is wrong. Each number should have a sensible range that is visible in the dialog. An entry that is not a number, or is out of range, should be flagged beside its box as the user types, and it must never be saved.

The constructor copies the four flags and the two numbers from the RegistryUtil into the controls, and the numbers become text through ToString. In btnOk_Click the only check is two calls to int.TryParse. If either call fails, a MessageBox says "The time-out and the retry attempts must be whole numbers." and the dialog stays open. If both succeed, all six values are written back and DialogResult is set to OK. The comment above the parse already admits the gap: 0 or -5 is written as typed. Nothing limits the values, so an upload-attempts count of 0, which probably means no upload is tried at all, or a negative SQL time-out reaches the settings without complaint.

There is a second weakness. When parsing fails, the user learns only that one of the two boxes is wrong, and only after pressing OK. The focus stays on the OK button, and the user has to find the bad box alone.

I want three things. Each number gets an explicit range, and the range appears in its label. Each box is checked as the user types, with an error icon beside the offending box whose tooltip gives the exact problem. OK is enabled only while both boxes hold values in range. The write in btnOk_Click keeps its guard, so nothing out of range can be saved even by a path that skips the live check.

One option the code suggests is to swap the two TextBoxes for NumericUpDown controls, which enforce a range on their own. I would rather keep the TextBoxes. The fields txtSqlTimeOut and txtRetryAttempts may be used by the dialog tests, which probably drive the form, and that still has to be checked. A NumericUpDown also quietly clamps or reverts what the user typed instead of saying why, and that hides mistakes. A second option is to extend the MessageBox in btnOk_Click with range checks. That still reports errors late and gives a single message for two boxes. An ErrorProvider attached to the form reports each box separately and is part of Windows Forms, which the file already uses. So I keep the MessageBox path only as the last guard.

For the limits I choose 1 to 3600 seconds for the time-out and 1 to 20 upload attempts. I put them in private constants, so the check, the label text and the messages all use the same numbers. A time-out of zero is excluded on purpose. For the command objects the program probably builds, zero would most likely mean waiting without limit, and an upload tool should not hang silently. At least one attempt is the obvious floor for "Upload attempts per photo". The constants are private, so no caller depends on them.

The check itself goes into a small static method, CheckNumber. It takes the text, a readable name and the bounds, and it returns null plus the parsed value when the text is fine. Otherwise it returns a message: either "The {name} must be a whole number." or "The {name} must be between {min} and {max}." Returning the message rather than a bool lets one method serve the tooltip, the OK button state and the fallback MessageBox. int.TryParse with its default style already allows leading and trailing white space, so " 30 " is still accepted as before. I add no trimming.

ValidateNumbers runs CheckNumber on both boxes. It sets or clears each box's error through errorProvider.SetError, passing string.Empty to clear, which is how ErrorProvider removes an icon. It sets btnOk.Enabled from the two results and returns the first message, or null. A shared TextChanged handler, txtNumber_TextChanged, calls it for either box. The constructor also calls it once after the texts are filled. The TextChanged events already fire while the texts are being filled, but the explicit call makes the starting state clear. It also handles the case in which a stored value is already out of range. For example, if RetryAttempts was saved as 0 by the old dialog, the box now opens with an icon and OK disabled until the user fixes it. That is deliberate, and I mention it in the constructor comment.

In btnOk_Click I replace the two TryParse calls with a call to ValidateNumbers. While OK is disabled its Click should not be raised, so this is a fallback. If it ever reports an error, the MessageBox shows that specific message with the same "Invalid Option" caption and icon. Then the focus moves to the first bad box and its text is selected, so the user can retype at once. I find the bad box by asking the ErrorProvider whether the time-out box carries an error. If it does not, the attempts box must be the one. The six assignments and the final DialogResult line stay exactly as they are, and Cancel still closes only through its DialogResult.

The ErrorProvider needs a container to be disposed with the form. The class already declares components and disposes it in Dispose, but InitializeComponent never creates it, so the field is always null today. I create it at the start of InitializeComponent and build the ErrorProvider on it. I set BlinkStyle to NeverBlink, because the icon reacts to every keystroke and blinking would be distracting. I also set ContainerControl to the form.

Layout has to make room. The number boxes sit at x 216 with width 72 and end at 288, while the client area is 296 wide, so an icon placed to the right would be clipped. I widen ClientSize to 320 and give both boxes an icon padding of 4. The icon then sits from 292 to 308. I move the OK and Cancel buttons 24 pixels to the right, to 156 and 237, so Cancel keeps its 8-pixel right margin. The labels stay 200 wide. "SQL time-out (1-3600 seconds):" and "Upload attempts per photo (1-20):" fit within that width at the default font.

Here are two inputs under both versions. With "-5" in the time-out box and "3" in the attempts box, the present code parses both, writes SqlTimeOut = -5 and closes with OK. With the new code, the icon beside the time-out box reads "The SQL time-out must be between 1 and 3600.", OK is disabled and the registry keeps its old value. With "abc" in the attempts box, the present code shows the generic whole-number message after OK is pressed. The new code shows "The number of upload attempts must be a whole number." beside that box as soon as it is typed. With "30" and "3", both versions write exactly the same six values.

Callers construct the form with their RegistryUtil and dispose it afterwards. The constructor signature and the public surface stay the same, so they compile and behave as before for valid input. The comments need correcting: the note in btnOk_Click says the numbers are only checked for whole-number form, and that is no longer true.

A test should pin down several things. Out-of-range values such as 0 attempts or a 3601-second time-out leave the RegistryUtil untouched and keep OK disabled. Values at the bounds, 1 and 3600 for the time-out and 1 and 20 for attempts, are accepted and written. Fixing a bad box re-enables OK and clears its error text. A RegistryUtil that starts with an out-of-range value opens the dialog with OK disabled. How the existing dialog tests reach the controls still has to be checked before these cases are written.

@@ -1,6 +1,7 @@
 /*
- * Edits the program's settings: the constructor copies each RegistryUtil value into a control, and
- * btnOk_Click checks the two number boxes and writes all six values back. Cancel closes through
+ * Edits the program's settings: the constructor copies each RegistryUtil value into a control, the
+ * two number boxes are checked against their ranges as the user types, and btnOk_Click checks them
+ * once more before it writes all six values back. Cancel closes through
  * its DialogResult alone and never touches the RegistryUtil.
  */
 using System;
@@ -10,8 +11,9 @@
 namespace DbTool
 {
 	/// <summary>
-	/// Options dialog over the settings the program reads. OK writes them to the RegistryUtil and
-	/// closes with DialogResult.OK; Cancel changes nothing.
+	/// Options dialog over the settings the program reads. OK is enabled only while both numbers are
+	/// whole numbers within their ranges; it writes the settings to the RegistryUtil and closes with
+	/// DialogResult.OK. Cancel changes nothing.
 	/// </summary>
 	public class OptionForm : Form
 	{
@@ -25,7 +27,18 @@
 		private TextBox txtRetryAttempts;
 		private Button btnOk;
 		private Button btnCancel;
+		private ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Accepted range for the SQL time-out, in seconds.
+		/// </summary>
+		private const int MinSqlTimeOut = 1;
+		private const int MaxSqlTimeOut = 3600;
+		/// <summary>
+		/// Accepted range for the number of upload attempts per photo.
+		/// </summary>
+		private const int MinRetryAttempts = 1;
+		private const int MaxRetryAttempts = 20;
 		/// <summary>
 		/// The caller's settings object; OK writes to it directly, so there is nothing to read back
 		/// from the form afterwards.
@@ -36,34 +49,43 @@
 		{
 			InitializeComponent();
 			Registry = RegistryObj;
-			// Number settings are shown as text through ToString and parsed back on OK.
+			// Number settings are shown as text through ToString and parsed back on OK. A stored
+			// value outside its range is flagged at once and keeps OK disabled until it is fixed.
 			this.chkUseCreateDate.Checked = Registry.UseCreateDate;
 			this.chkUseFileNameAsDesc.Checked = Registry.UseFileNameAsDesc;
 			this.chkPromptForDelete.Checked = Registry.PromptForDelete;
 			this.chkInteractive.Checked = Registry.Interactive;
 			this.txtSqlTimeOut.Text = Registry.SqlTimeOut.ToString();
 			this.txtRetryAttempts.Text = Registry.RetryAttempts.ToString();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			// int.TryParse checks only the whole-number form, so values such as 0 or -5 are
-			// written as typed.
 			int sqlTimeOut;
 			int retryAttempts;
-			// Nothing is written unless both numbers parse, and the dialog stays open.
-			if (!int.TryParse(this.txtSqlTimeOut.Text, out sqlTimeOut) || !int.TryParse(this.txtRetryAttempts.Text, out retryAttempts))
-			{
-				MessageBox.Show("The time-out and the retry attempts must be whole numbers.", "Invalid Option", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ValidateNumbers(out sqlTimeOut, out retryAttempts);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			// OK is disabled while a number is invalid, but the values are checked again here so
+			// that nothing outside its range can ever be written.
+			int sqlTimeOut;
+			int retryAttempts;
+			string error = ValidateNumbers(out sqlTimeOut, out retryAttempts);
+			// Nothing is written unless both numbers are in range; the first bad box gets the
+			// focus and the dialog stays open.
+			if (error != null)
+			{
+				TextBox invalid = this.errorProvider.GetError(this.txtSqlTimeOut).Length > 0 ? this.txtSqlTimeOut : this.txtRetryAttempts;
+				MessageBox.Show(error, "Invalid Option", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				invalid.Focus();
+				invalid.SelectAll();
 				return;
 			}
 			Registry.UseCreateDate = this.chkUseCreateDate.Checked;
@@ -76,8 +98,47 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Checks one number box against its range. Returns null and the parsed value when the text is
+		/// a whole number within the range, otherwise a message that names the setting and the problem.
+		/// </summary>
+		private static string CheckNumber(string text, string name, int min, int max, out int value)
+		{
+			if (!int.TryParse(text, out value))
+			{
+				return string.Format("The {0} must be a whole number.", name);
+			}
+			if (value < min || value > max)
+			{
+				return string.Format("The {0} must be between {1} and {2}.", name, min, max);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks both number boxes, shows an error icon beside each invalid one and enables OK only
+		/// when both are valid. Returns the first message, or null when both values are in range.
+		/// </summary>
+		private string ValidateNumbers(out int sqlTimeOut, out int retryAttempts)
+		{
+			string timeOutError = CheckNumber(this.txtSqlTimeOut.Text, "SQL time-out", MinSqlTimeOut, MaxSqlTimeOut, out sqlTimeOut);
+			string retryError = CheckNumber(this.txtRetryAttempts.Text, "number of upload attempts", MinRetryAttempts, MaxRetryAttempts, out retryAttempts);
+			this.errorProvider.SetError(this.txtSqlTimeOut, timeOutError == null ? string.Empty : timeOutError);
+			this.errorProvider.SetError(this.txtRetryAttempts, retryError == null ? string.Empty : retryError);
+			this.btnOk.Enabled = timeOutError == null && retryError == null;
+			return timeOutError != null ? timeOutError : retryError;
+		}
+
+		private void txtNumber_TextChanged(object sender, EventArgs e)
+		{
+			int sqlTimeOut;
+			int retryAttempts;
+			ValidateNumbers(out sqlTimeOut, out retryAttempts);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.chkUseCreateDate = new CheckBox();
 			this.chkUseFileNameAsDesc = new CheckBox();
 			this.chkPromptForDelete = new CheckBox();
@@ -88,6 +149,7 @@
 			this.txtRetryAttempts = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// chkUseCreateDate
@@ -128,7 +190,7 @@
 			this.lblSqlTimeOut.Name = "lblSqlTimeOut";
 			this.lblSqlTimeOut.Size = new Size(200, 20);
 			this.lblSqlTimeOut.TabIndex = 4;
-			this.lblSqlTimeOut.Text = "SQL time-out (seconds):";
+			this.lblSqlTimeOut.Text = string.Format("SQL time-out ({0}-{1} seconds):", MinSqlTimeOut, MaxSqlTimeOut);
 			this.lblSqlTimeOut.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// txtSqlTimeOut
@@ -137,6 +199,7 @@
 			this.txtSqlTimeOut.Name = "txtSqlTimeOut";
 			this.txtSqlTimeOut.Size = new Size(72, 20);
 			this.txtSqlTimeOut.TabIndex = 5;
+			this.txtSqlTimeOut.TextChanged += new EventHandler(this.txtNumber_TextChanged);
 			// 
 			// lblRetryAttempts
 			// 
@@ -144,7 +207,7 @@
 			this.lblRetryAttempts.Name = "lblRetryAttempts";
 			this.lblRetryAttempts.Size = new Size(200, 20);
 			this.lblRetryAttempts.TabIndex = 6;
-			this.lblRetryAttempts.Text = "Upload attempts per photo:";
+			this.lblRetryAttempts.Text = string.Format("Upload attempts per photo ({0}-{1}):", MinRetryAttempts, MaxRetryAttempts);
 			this.lblRetryAttempts.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// txtRetryAttempts
@@ -153,10 +216,11 @@
 			this.txtRetryAttempts.Name = "txtRetryAttempts";
 			this.txtRetryAttempts.Size = new Size(72, 20);
 			this.txtRetryAttempts.TabIndex = 7;
+			this.txtRetryAttempts.TextChanged += new EventHandler(this.txtNumber_TextChanged);
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new Point(132, 168);
+			this.btnOk.Location = new Point(156, 168);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
 			this.btnOk.TabIndex = 8;
@@ -166,18 +230,25 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(213, 168);
+			this.btnCancel.Location = new Point(237, 168);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "&Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconPadding(this.txtSqlTimeOut, 4);
+			this.errorProvider.SetIconPadding(this.txtRetryAttempts, 4);
+			// 
 			// OptionForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(296, 200);
+			this.ClientSize = new Size(320, 200);
 			this.Controls.AddRange(new Control[] {
 				this.btnCancel,
 				this.btnOk,
